None of the return-type migrations can be undone: stepping the database back leaves the tables and columns as they were, so a later upgrade runs against a schema it does not expect. Make every step reversible, so the schema can go back to any point in this series and forward again.

The spelling correction from ReturnTypes to ReturnType also throws away the stored return types. They should survive it, ids included, in both directions. The last step asks for a version column the table normally already has; it should only add it when missing. The final schema must stay the same.

All five migrations override Down with an empty body. The runner probably records a step as undone once Down returns, so stepping back moves the recorded position while the schema stays where it is. That is worse than a refusal, because the database and its version record then disagree without any message.

A full walk back and forward shows the effect. Suppose a database has all five steps applied, and someone goes back to before the first. Under the present lines ReturnType is still there with every column. Going forward again, the first step creates ReturnTypes, the second adds Active to it, and the third drops that table and asks for a new ReturnType while the old one still exists. Whether the library then fails or only warns is something I have to check, but neither is a proper re-run.

The third step has a second problem, which its own comment admits. It removes ReturnTypes and then creates ReturnType with id, Description and Active, so the rows are discarded. If ReturnTypes holds a row with id 3, Description "Damaged" and Active true, the present Up leaves ReturnType empty. Writing a Down in the same manner would be equally destructive, and there it would hit return types that people have been using since the upgrade.

The purpose of that step is only to correct a name, and the two tables have the same three columns. I therefore want Database.RenameTable in both directions. With it, the row with id 3 is in ReturnType after Up, still with id 3, and is back in ReturnTypes after Down. The set of columns after Up is the one the present code produces, so the steps that follow find what they need.

The lines suggest another way: keep AddTable and RemoveTable and copy the rows in between. I decide against it because id is an identity column. A plain copy lets the new table number the rows itself, so ids 1, 3 and 7 become 1, 2 and 3. Anything that stores a return type's id would then point at the wrong row without an error. Forcing the old ids in takes SQL that differs between database engines, while a rename has neither drawback.

The other Down methods follow from what each step does. The first removes ReturnTypes, and its rows go too, since there is no earlier table to hold them. The second removes Active from ReturnTypes. Active is declared with a default value, and some engines refuse to drop a column while a default constraint hangs on it. The library's RemoveColumn probably clears that first, but it is worth confirming on the engine in use.

The fourth step adds six columns to ReturnType, so its Down removes those six, in the opposite order. Order makes no technical difference here, but it makes the two methods easy to compare. The audit values and comments held in those columns are lost on the way down, which is unavoidable when the columns themselves go. The rows remain, with id, Description and Active untouched.

The fifth step needs the most care. It adds version, which is already among the six columns of the step before. The obvious Down would remove version, and that would be wrong: a database standing at the fourth step is supposed to have the column. The fourth step's Down would also be left removing something already gone. So I treat version as belonging to the fourth step and let the fifth Down leave the schema alone, with a comment saying why, because an empty body in a file of working ones looks like an oversight.

For the same reason the fifth Up should ask before it adds. Today it calls AddColumn for version unconditionally and relies on the library to tolerate a column that exists. With a ColumnExists check, the usual case, where version is present, does nothing, and a ReturnType that lacks the column still gets it. I keep the step rather than emptying it, since some database may have reached this point without version, and its number has to stay because existing databases have probably recorded it.

Some situations stay outside what this can repair. A database already past the third step does not get its old rows back, and its schema is unaffected by the new Up. A database that was stepped back while the Down methods were empty may still hold a leftover ReturnType, and the rename will probably stop on that name clash, so such a table has to be sorted out by hand first. The comments that speak of dropping ReturnTypes and creating its successor also have to change, as they no longer describe the step.

A test should run the steps against a scratch database. It should stop after the second, insert rows with a gap in their ids, go forward through the third and find the same ids, descriptions and flags in ReturnType. From the last step it should go back one and still see version, go back another and see only id, Description and Active, then go back to ReturnTypes with the rows intact. Finally it should go all the way down, find neither table, and go up again to the same columns as a first run.

@@ -1,8 +1,9 @@
 /*
  * Five migrations shape a return-type lookup table. The first creates ReturnTypes, the second adds
- * an Active flag, the third drops it and creates ReturnType with the same columns, and the last
- * two add audit and version columns to ReturnType. Each Up relies on the tables left by the ones
- * before it.
+ * an Active flag, the third renames the table to ReturnType and keeps its rows, and the last two
+ * add audit and version columns to ReturnType. Each Up relies on the tables left by the ones before
+ * it. Each Down takes the schema back to where its own Up started, so the steps can be walked back
+ * one at a time from the last to the first and then applied again.
  */
 using System;
 using System.Runtime;
@@ -17,6 +18,8 @@
     {
         public override void Down()
         {
+            // There is no earlier table to hold the rows, so they go with this one.
+            Database.RemoveTable("ReturnTypes");
         }
 
         public override void Up()
@@ -39,6 +42,8 @@
     {
         public override void Down()
         {
+            // Only the flag is lost. The rows keep their id and Description.
+            Database.RemoveColumn("ReturnTypes", "Active");
         }
 
         public override void Up()
@@ -53,17 +58,17 @@
     {
         public override void Down()
         {
+            // Back to the misspelt name, which the Down methods of the earlier migrations expect.
+            // Return types entered since the upgrade stay in the table.
+            Database.RenameTable("ReturnType", "ReturnTypes");
         }
 
         public override void Up()
         {
-            // Removing ReturnTypes discards its rows. ReturnType starts empty, so any rows stored
-            // before this step are not carried over.
-            Database.RemoveTable("ReturnTypes");
-            Database.AddTable("ReturnType",
-            new Column("id", DbType.Int32, ColumnProperty.PrimaryKeyWithIdentity),
-            new Column("Description", DbType.String, ColumnProperty.Null),
-            new Column("Active", DbType.Boolean, false));
+            // Only the name is wrong, so the table is renamed and not built anew. The rows keep
+            // their ids, which a copy into a new identity column would renumber. The columns stay
+            // id, Description and Active.
+            Database.RenameTable("ReturnTypes", "ReturnType");
         }
     }
 
@@ -72,13 +77,21 @@
     {
         public override void Down()
         {
+            // The six columns of Up in reverse order. Their values are lost, while the rows keep
+            // id, Description and Active.
+            Database.RemoveColumn("ReturnType", "version");
+            Database.RemoveColumn("ReturnType", "comments");
+            Database.RemoveColumn("ReturnType", "createdTime");
+            Database.RemoveColumn("ReturnType", "createdBy");
+            Database.RemoveColumn("ReturnType", "modifiedTime");
+            Database.RemoveColumn("ReturnType", "modifiedBy");
         }
 
         public override void Up()
         {
-            // These six columns are added one call at a time to ReturnType, the table created by
-            // the previous migration, and never to ReturnTypes, which no longer exists at this
-            // point.
+            // These six columns, version among them, are added one call at a time to ReturnType,
+            // the name the table has since the previous migration, and never to ReturnTypes, which
+            // no longer exists at this point.
             Database.AddColumn("ReturnType", new Column("modifiedBy", DbType.Int32));
             Database.AddColumn("ReturnType", new Column("modifiedTime", DbType.DateTime));
             Database.AddColumn("ReturnType", new Column("createdBy", DbType.Int32));
@@ -93,11 +106,19 @@
     {
         public override void Down()
         {
+            // Nothing to undo here. The previous migration adds version as well, so the column
+            // has to be present once this step is undone, and the Down of that migration is the
+            // one that removes it.
         }
 
         public override void Up()
         {
-            Database.AddColumn("ReturnType", new Column("version", DbType.Int32));
+            // The previous migration normally leaves version in place. The column is added only
+            // to a ReturnType table that lacks it.
+            if (!Database.ColumnExists("ReturnType", "version"))
+            {
+                Database.AddColumn("ReturnType", new Column("version", DbType.Int32));
+            }
         }
     }
 }
